An elite's lead category is meant to choose its identity colour. Today the first mutation with any non-empty category leads, even if that category has no identity colour. The elite then stays untinted, although a later mutation in its list could give it one.

The lead should be the first mutation, in list order, whose category has an identity colour, and it should be empty when there is none. The refit check should also treat a category without a colour like an empty one, since both look the same. Existing colours, hex strings and colour components must not change.

The fault sits between two members that disagree about what a usable category is. LeadCategory walks the mutation ids in list order and returns the first def.Category that is not null or empty. CategoryRgb accepts only eight exact names and returns -1 for everything else. A category can therefore pass the first test and fail the second, and the lead search has already stopped by then.

The effect on the elite follows directly. TryCategoryColor sets r, g and b to 1 and returns false when the value is negative, and EliteVisuals sets the tint strength to 0 when that call fails. So one colourless category at the front of the list costs the elite its identity colour, even if the second mutation is plain "Combat".

Take two known ids whose categories are "Arcane", which is a name I make up for the example, and "Combat", in that order. Today LeadCategory returns "Arcane", CategoryRgb gives -1 and TryCategoryColor returns false. With the new rule LeadCategory skips the first id and returns "Combat". That maps to 0xE0584A, so r is about 0.878 and g is about 0.345. If the order is reversed, both versions return "Combat", because the first coloured entry is already at the front.

Whether the catalogue holds a category outside the eight names today still has to be checked. The default branch in CategoryRgb and the false result of TryCategoryColor show that the case is expected, though. The lead search is the one step that ignores it, and a new mutation category would probably trigger the problem as soon as someone adds it without choosing a colour.

The smallest repair is to leave the switch alone and have LeadCategory test CategoryRgb(def.Category) >= 0. That works, but it spreads the meaning of the -1 sentinel to yet another place, and the refit check would need the same test twice. I prefer to state once which categories have a colour. A private table, CategoryColors, holds the eight names with their values, and TryCategoryRgb answers both whether there is a colour and which one it is.

The table uses StringComparer.Ordinal, which matches the exact comparison of the string switch. "combat" in lower case has no colour now and will have none afterwards. Accepting other spellings would be a separate decision, and nothing in this problem calls for it. A dictionary lookup throws on a null key, whereas the switch sends null to its default branch, so TryCategoryRgb checks for null before it looks anything up.

CategoryRgb is public, so it keeps its signature and its -1 result. CategoryHex still formats with "X6" and still returns an empty string when there is no colour. TryCategoryColor still leaves all three components at 1 when it returns false. NameplateRules and MutationGlossary both call CategoryHex directly, so they must get the same text as before for every input, including categories without a colour.

The other option for LeadCategory is to remember the first non-empty category and return it when nothing in the list has a colour. That would preserve today's return value for a list that holds only "Arcane". I decide against it, because the callers in EliteVisuals use the lead only for the refit comparison and for colouring, and a colourless name gives them nothing more than an empty string does. An empty result also fits the existing contract, which already says empty when there is none. Such an elite stays untinted either way.

NeedsRefit has a smaller form of the same disagreement. It treats null and empty as equal, which makes sense because neither yields a colour, but it treats "Arcane" and "" as different although they look the same. With level 3 on both sides, an applied category of "Arcane" and a new category of "", the present comparison returns true and asks for a refit that changes no colour. Under the new rule both sides reduce to an empty string and the result is false.

Both members can share one small helper for this. ColoredOrEmpty returns the category when the table knows it and an empty string otherwise. NeedsRefit compares two such results, and LeadCategory returns the first one with a length above zero. A move from "Combat" to "Aura", or from "Combat" to "Arcane", still counts as a change, because the first swaps one colour for another and the second loses the colour. The level comparison comes first, as it does now, so a level change always forces a refit.

The remaining edge cases of LeadCategory keep their results. A null list returns an empty string before the loop starts, and an empty list falls through to the same value. Ids that MutationCatalog.TryGet does not recognise are skipped, and def is read only after a successful lookup. List order still decides between two coloured categories, so an elite whose first category already has a colour keeps its present look.

Some comments have to follow the behaviour. The summary of LeadCategory speaks of a known category, which is the vague word that allowed the two tests to drift apart, so it should speak of an identity colour instead. The comment about null and empty categories in NeedsRefit needs the colourless case added. The file header should also say that only a category with a colour can lead.

Tests should pin the order rule with a colourless category before a coloured one, the reverse order, and a list with only colourless entries, which must give an empty string. For NeedsRefit they should cover colourless against empty at the same level, "Combat" against colourless, and equal categories at different levels. All eight colours deserve a check of their exact values through CategoryRgb, because they move into the table and a slip there would be easy to miss. Null and an unnamed category should still give -1, an empty hex string and white.

@@ -2,7 +2,8 @@
  * Converts an elite's level and lead mutation category into size and colour numbers. Size grows
  * per level up to a cap and stays 1 for bosses or already synced scale, and tint strength likewise
  * grows per level to its own cap. Rescale swaps one applied size factor for another. The lead
- * category picks an identity colour, given as 0xRRGGBB, a hex string or 0..1 components.
+ * category picks an identity colour, given as 0xRRGGBB, a hex string or 0..1 components. Only a
+ * category that has an identity colour can lead; any other counts as no category.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     public const float TintVisible = 0.04f;
 
     public const float SweepSeconds = 0.25f;
+
+    // Identity colours as 0xRRGGBB. A category missing here has no colour and cannot lead.
+    private static readonly Dictionary<string, int> CategoryColors =
+        new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            ["Combat"] = 0xE0584A,
+            ["Movement"] = 0x4FD0C0,
+            ["Defensive"] = 0xA0B0C4,
+            ["Aura"] = 0xB48AF0,
+            ["OnDeath"] = 0xF09A3C,
+            ["Elemental"] = 0x5AA0F5,
+            ["Tricks"] = 0xE872B8,
+            ["Beneficial"] = 0x86D96A,
+        };
 
     public static float ScaleFactor(int eliteLevel, bool boss, bool scaleSynced)
     {
@@ -67,60 +82,69 @@
         return eliteStrength > 0f || RimehideMoveRules.ClampStage(shellStage) > 0;
     }
 
-    /// <summary>A refit is needed unless both level and category match.</summary>
+    /// <summary>A refit is needed unless both level and category match; a category
+    /// without an identity colour counts as no category.</summary>
     public static bool NeedsRefit(int appliedLevel, string? appliedCategory,
         int level, string? category)
     {
         if (appliedLevel != level) return true;
-        // Null and empty categories count as equal.
-        return !string.Equals(appliedCategory ?? "", category ?? "", StringComparison.Ordinal);
+        // Null, empty and colourless categories look the same, so they count as equal.
+        return !string.Equals(ColoredOrEmpty(appliedCategory), ColoredOrEmpty(category),
+            StringComparison.Ordinal);
     }
 
-    /// <summary>The category of the first mutation with a known category, in
-    /// list order; empty when there is none.</summary>
+    /// <summary>The category of the first mutation whose category has an identity
+    /// colour, in list order; empty when there is none.</summary>
     public static string LeadCategory(IList<string>? mutationIds)
     {
         if (mutationIds == null) return "";
-        // Unknown ids and ids whose category is empty are skipped.
+        // Unknown ids and ids whose category has no colour are skipped, so a colourless
+        // category at the front does not hide a coloured one behind it.
         for (int i = 0; i < mutationIds.Count; i++)
-            if (MutationCatalog.TryGet(mutationIds[i], out MutationDef def)
-                && !string.IsNullOrEmpty(def.Category)) return def.Category;
+        {
+            if (!MutationCatalog.TryGet(mutationIds[i], out MutationDef def)) continue;
+            string category = ColoredOrEmpty(def.Category);
+            if (category.Length > 0) return category;
+        }
         return "";
+    }
+
+    /// <summary>The category itself when it has an identity colour; otherwise
+    /// empty.</summary>
+    private static string ColoredOrEmpty(string? category)
+    {
+        return category != null && TryCategoryRgb(category, out _) ? category : "";
     }
 
     /// <summary>The category's identity colour as 0xRRGGBB; -1 for an unnamed
     /// category.</summary>
     public static int CategoryRgb(string? category)
     {
-        switch (category)
-        {
-            case "Combat": return 0xE0584A;
-            case "Movement": return 0x4FD0C0;
-            case "Defensive": return 0xA0B0C4;
-            case "Aura": return 0xB48AF0;
-            case "OnDeath": return 0xF09A3C;
-            case "Elemental": return 0x5AA0F5;
-            case "Tricks": return 0xE872B8;
-            case "Beneficial": return 0x86D96A;
-            default: return -1;
-        }
+        return TryCategoryRgb(category, out int rgb) ? rgb : -1;
+    }
+
+    /// <summary>Looks up the category's identity colour; false for a null, empty or
+    /// unnamed category.</summary>
+    private static bool TryCategoryRgb(string? category, out int rgb)
+    {
+        rgb = 0;
+        // The dictionary throws on a null key, so null is ruled out first.
+        return category != null && CategoryColors.TryGetValue(category, out rgb);
     }
 
     /// <summary>Six-digit hex of the category colour; "" for an unnamed category.</summary>
     public static string CategoryHex(string? category)
     {
-        int value = CategoryRgb(category);
         // The hex text is uppercase and zero-padded to six digits.
-        return value < 0 ? "" : value.ToString("X6");
+        return TryCategoryRgb(category, out int value) ? value.ToString("X6") : "";
     }
 
     /// <summary>The category colour as 0..1 components; false and white for an
     /// unnamed category.</summary>
     public static bool TryCategoryColor(string? category, out float r, out float g, out float b)
     {
-        int rgb = CategoryRgb(category);
         r = g = b = 1f;
-        if (rgb < 0) return false;
+        if (!TryCategoryRgb(category, out int rgb)) return false;
         // Each byte is divided by 255, so 0xFF0000 gives 1, 0, 0.
         r = ((rgb >> 16) & 0xFF) / 255f;
         g = ((rgb >> 8) & 0xFF) / 255f;
